The text collector hands back blocks with nothing in them, for example for operands with an empty comment. They hold nothing to search or translate, yet every consumer has to step over them. Let a consumer ask for only the blocks that carry text, with today's full result as the default.

Result copies everything in `_textBlocks` into an array, whatever the text is. The comments in Process say that empties do get in: the operand comment block is added even when the comment is empty, as long as its option is on, and the network label is always added. For a text search an empty block cannot give a useful match, and for translation it is an entry with nothing to translate. A consumer that wants only real text has to filter for itself.

I put the choice in a `SkipEmptyTexts` property that is off by default and apply it when Result is read. The alternative is a check before each place that adds a block, but that spreads one rule over many spots, and the next kind of item could easily miss it. Filtering in Result covers every kind of block at once and leaves collection alone. It also means the property can be set before or after Process runs, and switching it off again brings the full list back. The caller I know of creates the collector with the parameterless constructor and returns `collector.Result`, so it keeps getting every block.

Take an operand with an empty comment and the expression `a + b`, with operand comments switched on. Today Result holds two blocks, the first with empty text. With `SkipEmptyTexts` set it holds one, the `a + b` block. Without it the two blocks come back as now. A null text counts as empty too. Text made only of spaces stays, because a user can search for spaces and I do not want to judge content here.

The remaining blocks keep their relative order, and each call still gives a new array. The two comments about empty comments and labels need a word on the new choice. A test should pin down the default result, the filtered result, and the order of the blocks that remain.

@@ -32,11 +32,22 @@
         /// </summary>
         LList<SearchableTextBlock> _textBlocks = new LList<SearchableTextBlock>();
 
+        /// <summary>
+        /// When set, Result leaves out the blocks whose text is null or empty, since they hold
+        /// nothing to search or translate. Off by default, so every collected block is returned.
+        /// </summary>
+        public bool SkipEmptyTexts { get; set; }
+
         public SearchableTextBlock[] Result
         {
             get
             {
-                return _textBlocks.ToArray();
+                SearchableTextBlock[] blocks = _textBlocks.ToArray();
+
+                if( !SkipEmptyTexts )
+                    return blocks;
+
+                return blocks.Where(block => !string.IsNullOrEmpty(block.Text)).ToArray();
             }
         }
 
@@ -68,7 +79,8 @@
                     _textBlocks.Add(searchOperandCommentText);
                 }
                 // The comment block is added even when the comment is empty, as long as the option
-                // is on. The expression block is skipped only when the expression is null.
+                // is on. Result drops it then if SkipEmptyTexts is set. The expression block is
+                // skipped here only when the expression is null.
                 if( Operand.OperandExpr != null )
                 {
                     SearchableTextBlock searchOperandText = new SearchableTextBlock();
@@ -123,6 +135,7 @@
 
                 SearchableTextBlock searchNetworkLabelText = new SearchableTextBlock();
                 // The label is always added. Unlike the title and comment, it has no option check.
+                // An empty label is left out of Result only if SkipEmptyTexts is set.
                 searchNetworkLabelText.PositionIds = new long[] { 
                 NWLElementPosition.Combine(inwlItem.Id, 
                     35184372088832L)
